The program sorts medication into a diabetes group and a group for everything else, but the drug classes themselves carry no such assignment. Code that holds only a drug class cannot find out its group, and code that wants all classes of one group has to keep its own list, which can drift apart. We want one authoritative answer next to the enumerations, in both directions: the group of a class, and the classes of a group in ascending numeric order. An unset class must count as belonging to no group, and an unassigned one must fail clearly. Existing enum values and serialized texts stay as they are.

The need starts with `gruppeMedikament`. Today it is two bare names, `Diabetes` and `Weitere`, with no comment and nothing that ties either of them to a member of `artMedikament`. The header describes the class as holding only nested enums, and that is accurate: both vocabularies exist side by side, but the relation between them is not written down here.

The grouping is in use elsewhere, though. The evaluation of a patient's medication reads a `GruppeMedikamentAttribute` from a property and compares its `medikamentGruppe` with `Diabetes`. That answers the question for a single preparation's property. It does not help code that has only an `artMedikament` in hand, such as a page or a list entry. Such code would have to write out its own enumeration of diabetes classes, and every private list like that is another place to forget when a class is added.

So I want the assignment to live beside the two enums, with one method for each direction. `holeGruppe` takes a class and gives its group, and `holeArten` takes a group and gives its classes. The second is derived from the first, so there is only one table. Two hand-kept lists could contradict each other, and that is precisely the drift I want to prevent.

The enum members already carry attributes, so a group attribute on each member would be a natural alternative. I decide against it because reading it back needs reflection, and a member without the attribute would go unnoticed until someone looked it up. It would also touch every member for a relation that fits into one `switch`. Computing the group from a numeric range is shorter still, but it would turn the numbering into a hidden rule that the next new class could easily break. Named cases say what is meant.

The sorting itself is a domain decision, so I state it plainly. `Biguanide`, `Inkretinverstaerker`, `SGLT2Hemmer`, `SulfonylHarnstoffe`, `Glinide`, `Insulinsensitizer` and `AlphaGlucosidasehemmer` go to `Diabetes`, because they lower blood sugar. The other nine go to `Weitere`, including `Neuropathie`, `Nephropathie` and `Adipositas`. Those three often accompany diabetes, but they name a different treatment target. The group marks on the individual medication properties probably follow the same line. That still has to be checked before any caller switches from the attribute to this method.

An unset class needs care. `KeinWert` is -1 and means that no value is set, so it belongs to neither group. There is a second unset state: a field of this enum type that nobody has assigned holds 0. None of the listed classes has that value, since the compiler would otherwise reject the `case default(artMedikament)` label as a duplicate. I treat both states alike and return null. The return type is therefore `gruppeMedikament?`. Returning a plain `gruppeMedikament` would be worse, because its own default is `Diabetes`, and a missing class would quietly pass as a diabetes drug.

Any other number is an error, not an unset value. For it `holeGruppe` throws an `ArgumentOutOfRangeException` carrying the parameter name and the offending value. This also covers the case that matters most in maintenance: someone adds a member and forgets the assignment. Because `holeArten` asks for the group of every declared member, one forgotten member makes the listing fail for both groups. I accept that on purpose, since a drug class silently missing from a medical overview is worse than an immediate failure. The comment on `artMedikament` will point to this duty.

Some examples. With the present lines, a caller holding `Glinide` gets no group from this class at all, and neither does one holding `Hypertonie`. Afterwards `holeGruppe` gives `Diabetes` for the first and `Weitere` for the second, null for `KeinWert` and for `(artMedikament)0`, and an exception for `(artMedikament)99`. `holeArten(gruppeMedikament.Diabetes)` gives the seven classes named above and never `KeinWert`, because comparing null with a group is false.

I sort the result of `holeArten` explicitly by numeric value. `Enum.GetValues` orders by the unsigned magnitude, which puts negative members last. That makes no difference while `KeinWert` is filtered out, but the explicit sort makes the promised order independent of that detail. Each call builds a new list, so a caller may change its copy without affecting anyone else. Nothing about the enums changes: `gruppeMedikament` keeps its names and their order, so its implicit values remain. `KeinWert` keeps its number and still has no `EnumMember`, which is a separate matter. Existing callers compile as before, because the class only gains static methods.

A test should walk over all values of `artMedikament` and require a non-null group for every one except `KeinWert`. It should also check that the two lists share no entry and together contain every class but `KeinWert`, each in ascending order. Separate cases belong to 0, to an undeclared number and to one named class per group. The header sentence about the class holding only enums becomes false with this, so it has to be reworded along with the code.

@@ -1,9 +1,13 @@
 /*
  * Defines the medication enumerations: the drug classes in artMedikament, the two-way grouping
- * gruppeMedikament and the form of administration in darreichung. The class only holds nested
- * enums. artMedikament and darreichung are DataContract enums whose EnumMember strings are spelled
+ * gruppeMedikament and the form of administration in darreichung. Besides the nested enums the
+ * class holds the assignment of each artMedikament to its gruppeMedikament, in both directions.
+ * artMedikament and darreichung are DataContract enums whose EnumMember strings are spelled
  * like the member names, so their serialized form is text and does not depend on the numbers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using QuaroVio.Allgemein.AttributKlassen;
 
@@ -14,7 +18,8 @@
         #region Enum
 
         /// <summary>
-        /// Enum für die Art der Medikamente
+        /// Enum für die Art der Medikamente. Jede neue Art muss auch in holeGruppe einer
+        /// gruppeMedikament zugeordnet werden.
         /// </summary>
         [DataContract]
         public enum artMedikament
@@ -59,14 +64,23 @@
             [EnumMember(Value = "SulfonylHarnstoffe"), Reiternummer(2), Woerterbucheintrag("wbSulfonylharnstoffe")]
             SulfonylHarnstoffe = 4,
             /// <summary>
-            /// kein Wert gesetzt
+            /// kein Wert gesetzt, gehört zu keiner gruppeMedikament
             /// </summary>
             KeinWert = -1
         }
 
+        /// <summary>
+        /// Gruppe, zu der eine Art von Medikamenten gehört (siehe holeGruppe und holeArten)
+        /// </summary>
         public enum gruppeMedikament
         {
+            /// <summary>
+            /// blutzuckersenkende Medikamente
+            /// </summary>
             Diabetes,
+            /// <summary>
+            /// alle übrigen Medikamente
+            /// </summary>
             Weitere
         }
             
@@ -85,5 +99,55 @@
         }
 
         #endregion
+
+        #region Zuordnung
+
+        /// <summary>
+        /// Liefert die Gruppe einer Art von Medikamenten. Ist keine Art gesetzt (KeinWert oder
+        /// der Vorgabewert 0), wird null geliefert.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Art ohne zugeordnete Gruppe</exception>
+        public static gruppeMedikament? holeGruppe(artMedikament art)
+        {
+            switch (art)
+            {
+                case artMedikament.Biguanide:
+                case artMedikament.Inkretinverstaerker:
+                case artMedikament.SGLT2Hemmer:
+                case artMedikament.SulfonylHarnstoffe:
+                case artMedikament.Glinide:
+                case artMedikament.Insulinsensitizer:
+                case artMedikament.AlphaGlucosidasehemmer:
+                    return gruppeMedikament.Diabetes;
+                case artMedikament.Hypertonie:
+                case artMedikament.Lipidsenker:
+                case artMedikament.KoronareHerzkrankheit:
+                case artMedikament.Herzinsuffizienz:
+                case artMedikament.Neuropathie:
+                case artMedikament.Nephropathie:
+                case artMedikament.Adipositas:
+                case artMedikament.AntikonzeptivaOral:
+                case artMedikament.Schilddruese:
+                    return gruppeMedikament.Weitere;
+                case artMedikament.KeinWert:
+                case default(artMedikament):
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("art", art, "Die Art des Medikaments ist keiner Gruppe zugeordnet.");
+            }
+        }
+
+        /// <summary>
+        /// Liefert alle Arten einer Gruppe, aufsteigend nach ihrem Zahlenwert und ohne KeinWert.
+        /// </summary>
+        public static List<artMedikament> holeArten(gruppeMedikament gruppe)
+        {
+            return Enum.GetValues(typeof(artMedikament)).Cast<artMedikament>()
+                .Where(art => holeGruppe(art) == gruppe)
+                .OrderBy(art => (int)art)
+                .ToList();
+        }
+
+        #endregion
     }
 }
